When an enemy with an HP bar becomes hidden, its avatar and shadow vanish but the HP bar stays where it was last drawn. A hidden enemy should show nothing, and once it is visible again the bar should return with current values.

While reworking how an enemy is drawn, also stop defining its default look twice, once at creation and once after an override animation ends. Both moments should give the same look, including for an enemy built without a config, which today fails when its animation ends. Sizes, colours and bar contents should otherwise stay as they are.

The nature frame decides everything drawn for an enemy, and its first question is whether mEnemyData.Visible is true. The visible branch refreshes the avatar, the shadow and the HP bar. The hidden branch does only two things: it sets the avatar scale and the shadow scale to zero. The HP bar is not mentioned there at all, and that omission is the cause of the problem.

The bar is made of two objects of its own, _mPlayerItemDown and _mPlayerItemUp. Each has its own Show, Hide, SetScale and SetPosition, and each is placed from the display position rather than through the avatar. Scaling the avatar to zero therefore probably has no effect on them. The only Hide calls sit in the branch for showHP being false, and that branch is nested inside the visible case, so a hidden enemy never gets there.

Take an enemy with showHP true whose display position is (3, 1, 0) when Visible turns false. Today the next nature frame scales avatar and shadow to 0 and finishes, leaving both bar parts shown at (3, 1, 0) with the last HP they were given. If the enemy then moves or takes damage while hidden, the bar neither follows nor changes. The player sees a bar with nobody under it, which also gives away roughly where the enemy vanished.

With the change, the same frame scales avatar and shadow to 0 and then hides both bar parts. When Visible turns true again with showHP still true, the frame calls Show on both parts and pushes scale, name, position, total HP and current HP straight afterwards. The bar therefore reappears with present values and no stale frame. Nothing has to be remembered between the two states, because every visible frame already writes the full set.

I hide the bar parts instead of destroying them. The existing handling of showHP turning false already keeps the parts for reuse, and hiding an enemy is the same sort of temporary state. Destroying them would mean building them again each time an enemy blinks in and out. Scaling them to zero would copy what the avatar does, but the parts already offer Hide, and the code already relies on it for exactly this purpose.

Since two branches now need the same hiding steps, I give them one private method, HideHPBar, which keeps the null checks on both parts. Those checks matter in the new place as well: an enemy that starts out hidden has never had a bar, so both fields are null and the call must do nothing. It also runs on every hidden frame, just as the present code hides on every frame with showHP false, so repeated Hide calls are nothing new for these objects.

The refresh of a shown bar moves into a second method, UpdateHPBar. Leaving that long run of calls inline would work, but it is what makes the missing case easy to overlook: the hidden branch sits far below the condition it belongs to. With the details moved out, the end of the nature frame reads as three short outcomes: bar updated, bar hidden because it is not wanted, and bar hidden because the enemy is. Creating the parts stays where it is, just ahead of the update, so the update can assume both exist.

Inside that update I pass hasShield straight to SetShieldVisible and showCrown straight to SetBossImage. Today each flag goes through an if and else that pass true or false, so the results are identical. The scale factor of 1.5 is untouched, so a range of 2 still gives a bar scale of 3. The calls also keep their order, with scale before position and total HP before current HP, in case a part depends on that.

The second piece of the rework is the default look. The constructor sets the view from the configured monsterView, from imgSize / 1000 * 2.5, and from the current speed and the configured colour. When an override animation ends, the nature frame writes out the same expression again, and a comment there promises that the two match. A promise in a comment is weak: changing the factor in one place would make enemies change size after their first animation, and nothing would flag it.

The two copies already differ in one respect. The constructor has a fallback for an enemy without a config, using view 1 and scale 5. The restoring code reads mEnemyData.cfg.monsterView unconditionally, so for such an enemy the end of an override animation raises a null reference exception. With one method, SetDefaultView, holding both cases, the restoration gives view 1 at scale 5, the look that enemy was created with. The HP bar still takes its name from the config, and I leave that alone because there is no agreed text to put in its place.

For a configured enemy the numbers do not move. An imgSize of 1000 gives an avatar scale of 2.5 at creation and 2.5 after an animation, before and after this work. The shadow remains the constructor's concern, at 2.0 for that same image size and 4 without a config, since restoring the view has never touched it. The view is still set before the shadow size, so the constructor's sequence is preserved too.

The restoring code also logs the view id, and I want that message to keep its text. SetDefaultView therefore returns the id it used, and the nature frame logs that value. The one small difference is that the message now appears after the view is set rather than before. The alternative is to look the id up a second time purely for the log, which would bring back part of the duplication I am removing and would need its own answer for a missing config.

All the new methods are private and the public surface keeps its signatures. The monster factory constructs enemies from their data and then places them with SetOrigionState, and the fight tests do the same, so neither needs to change. The field comment on the bar parts needs correcting: it says they appear on the first nature frame with showHP true, while in fact the enemy must be visible as well. I also want the nature frame to carry a short description of the rule that a hidden enemy draws nothing.

A test should pin down the transitions. Starting visible with showHP true, one nature frame shows the bar; turning Visible off and running another hides both parts; turning it on again after changing the position and HP shows them with the new values. An enemy hidden from its first frame should run without creating a bar. For the look, I would set curAnimation, run a frame, clear it, run another, and compare the view with the one from construction, once with a config and once without. Whether the pooled views can be inspected that way in the test setup still has to be checked.

@@ -50,8 +50,9 @@
         TeamHalo mShadow;
 
         /// <summary>
-        /// The HP bar parts are created the first nature frame that showHP is true, and they stay
-        /// null until then.
+        /// The HP bar parts are created the first nature frame that the enemy is visible and showHP
+        /// is true, and they stay null until then. Afterwards they are shown or hidden until
+        /// Destroy.
         /// </summary>
         PlayerItemDown _mPlayerItemDown;
         PlayerItemUp _mPlayerItemUp;
@@ -93,17 +94,15 @@
             m_avatar.name = "Enemy" + data.id;
             mShadow = ObjectPool.GetObject<TeamHalo>();
             mShadow.SetColor(Color.black);
+            SetDefaultView();
             if (mEnemyData.cfg != null)
             {
-                 // The view scale comes from the configured image size, e.g. imgSize 1000 gives
-                 // 1000 / 1000 * 2.5 = 2.5, and the shadow size is 2.0.
-                 m_avatar.SetView(ViewDefine.GetDefineByName(mEnemyData.cfg.monsterView), mEnemyData.cfg.imgSize / 1000f * 2.5f, mEnemyData.speed, mEnemyData.cfg.color);
+                // The shadow follows the configured image size, e.g. imgSize 1000 gives 2.0.
                 mShadow.SetSize(mEnemyData.cfg.imgSize / 1000f * 2f);
             }
             else
             {
-                // Without a config the view uses fixed values and the shadow size is 4.
-                m_avatar.SetView(1, 5, mEnemyData.speed);
+                // Without a config the shadow size is 4.
                 mShadow.SetSize(4);
             }
 
@@ -141,6 +140,26 @@
                 actionChild.SetData(mEnemyData);
                 AddAction(actionChild);
             }
+        }
+
+        /// <summary>
+        /// Gives the avatar the look it has outside override animations and returns the view id
+        /// used. The scale comes from the configured image size, e.g. imgSize 1000 gives 2.5;
+        /// without a config the view id and scale are fixed.
+        /// </summary>
+        int SetDefaultView()
+        {
+            int viewId = 1;
+            if (mEnemyData.cfg != null)
+            {
+                viewId = ViewDefine.GetDefineByName(mEnemyData.cfg.monsterView);
+                m_avatar.SetView(viewId, mEnemyData.cfg.imgSize / 1000f * 2.5f, mEnemyData.speed, mEnemyData.cfg.color);
+            }
+            else
+            {
+                m_avatar.SetView(viewId, 5, mEnemyData.speed);
+            }
+            return viewId;
         }
 
         public Transform GetTransfrom()
@@ -284,6 +303,10 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes everything drawn for this enemy. A hidden enemy draws nothing: the avatar and
+        /// shadow are scaled to zero and the HP bar is hidden with them.
+        /// </summary>
         public override void OnNatureFrame(int _deltaTime)
         {
             if (mEnemyData.Visible)
@@ -301,11 +324,9 @@
                 else if (mPlayAnimation)
                 {
                     mPlayAnimation = false;
-                    // Once curAnimation is cleared, the configured view is rebuilt with the same
-                    // scale formula the constructor uses.
-                    int currentAnimationId = ViewDefine.GetDefineByName(mEnemyData.cfg.monsterView);
+                    // Once curAnimation is cleared, the avatar goes back to its default view.
+                    int currentAnimationId = SetDefaultView();
                     Debug.Log("设置怪物的形象：" + currentAnimationId);
-                    m_avatar.SetView(currentAnimationId, mEnemyData.cfg.imgSize / 1000f * 2.5f, mEnemyData.speed, mEnemyData.cfg.color);
                 }
               
                 m_avatar.OnNatureFrame(_deltaTime);
@@ -331,56 +352,19 @@
                         _mPlayerItemUp.Display();
                     }
 
-                    _mPlayerItemDown.Show();
-                    _mPlayerItemUp.Show();
-                    // Both HP bar parts scale with the enemy range, e.g. range 2 gives 3.
-                    _mPlayerItemDown.SetScale(mEnemyData.range * 1.5f);
-                    _mPlayerItemUp.SetScale(mEnemyData.range * 1.5f);
-                    _mPlayerItemUp.SetName(mEnemyData.cfg.name);
-
-                    _mPlayerItemDown.SetPosition(mEnemyData.displayMoveData.position);
-                    _mPlayerItemUp.SetPosition(mEnemyData.displayMoveData.position);
-                    _mPlayerItemDown.SetTotalHP(mEnemyData.MaxHP);
-                    // Total and current HP are pushed every frame, so the bar follows damage
-                    // without any separate event.
-                    _mPlayerItemDown.SetHP(Hp);
-
-                    if (mEnemyData.hasShield)
-                    {
-                        _mPlayerItemUp.SetShieldVisible(true);
-                    }
-                    else
-                    {
-                        _mPlayerItemUp.SetShieldVisible(false);
-                    }
-
-                    if(mEnemyData.showCrown)
-                    {
-                        _mPlayerItemUp.SetBossImage(true);
-                    }
-                    else
-                    {
-                        _mPlayerItemUp.SetBossImage(false);
-                    }
+                    UpdateHPBar();
                 }
                 else
                 {
-                    // When showHP turns false the bar is hidden and kept for reuse rather than
-                    // destroyed.
-                    if (_mPlayerItemDown != null)
-                    {
-                        _mPlayerItemDown.Hide();
-                    }
-                    if (_mPlayerItemUp != null)
-                    {
-                        _mPlayerItemUp.Hide();
-                    }
+                    HideHPBar();
                 }
             }
             else
             {
                 m_avatar.SetScale(0);
                 mShadow.SetScale(0);
+                // The bar parts are objects of their own, so they have to be hidden as well.
+                HideHPBar();
             }
            
         }
@@ -402,6 +386,45 @@
         public override Vector3 position
         {
             get { return mEnemyData.logicMoveData.position; }
+        }
+
+        /// <summary>
+        /// Shows the HP bar and pushes the current state into it. Both bar parts must exist.
+        /// </summary>
+        void UpdateHPBar()
+        {
+            _mPlayerItemDown.Show();
+            _mPlayerItemUp.Show();
+            // Both HP bar parts scale with the enemy range, e.g. range 2 gives 3.
+            _mPlayerItemDown.SetScale(mEnemyData.range * 1.5f);
+            _mPlayerItemUp.SetScale(mEnemyData.range * 1.5f);
+            _mPlayerItemUp.SetName(mEnemyData.cfg.name);
+
+            _mPlayerItemDown.SetPosition(mEnemyData.displayMoveData.position);
+            _mPlayerItemUp.SetPosition(mEnemyData.displayMoveData.position);
+            // Total and current HP are pushed every frame, so the bar follows damage without any
+            // separate event.
+            _mPlayerItemDown.SetTotalHP(mEnemyData.MaxHP);
+            _mPlayerItemDown.SetHP(Hp);
+
+            _mPlayerItemUp.SetShieldVisible(mEnemyData.hasShield);
+            _mPlayerItemUp.SetBossImage(mEnemyData.showCrown);
+        }
+
+        /// <summary>
+        /// Hides the HP bar and keeps its parts for reuse rather than destroying them. It does
+        /// nothing while the bar has not been created.
+        /// </summary>
+        void HideHPBar()
+        {
+            if (_mPlayerItemDown != null)
+            {
+                _mPlayerItemDown.Hide();
+            }
+            if (_mPlayerItemUp != null)
+            {
+                _mPlayerItemUp.Hide();
+            }
         }
 
         /// <summary>死亡</summary>
